The challenge manager declares everything a round needs (time limit, stock count, rally count, serve interval, a default ball position, value text fields), but Init, SetServeStandby, OnReceive and Update are empty. The clock never runs, misses never cost a stock, rallies are never counted or shown, and the ball is never put back for a serve. The round should start with a fixed time and stock count and count down on screen. A miss should spend a stock, and a successful receive should add to the rally shown. The round ends on time-out or when stocks run out. The remaining time should never drop below zero, including through AddLimitTime.

Right now the manager is a holder of references with an empty round loop. Init, SetServeStandby, OnReceive and Update have no bodies, yet the class already declares the state they would drive: serveMissCnt, stockNum, limitTime, ballSetInterval, isBallSet, BALL_SET_INTERVAL at 0.5f, POS_DEFAULT at (0.0f, 8.2f, -3.7f), and the limitTimeValueText and rallynumText meshes. None of that state changes at any point, so a challenge built on this class never has a clock, a stock count or a serve cycle. That is the gap I want to close, using only the fields that are already there and a little new state.

The round needs two new pieces of state. The first is a rally counter, because nothing records how many receives happened even though rallynumText exists to display one. The second is a flag saying whether a round is in progress. The flag matters because Update is a Unity message and runs every frame whether Init has been called or not. Without a gate, a freshly loaded scene would immediately see isBallSet false and ballSetInterval at 0, and it would teleport the ball to POS_DEFAULT on the first frame. With the flag, nothing happens until Init runs, which matches the behaviour of today's empty Update. I expose the flag read-only so whoever ends the challenge can poll for the finish. A rally getter sits beside GetStockNum for the same reason.

The starting values need constants. limitTime and stockNum have no initial value anywhere, so I add a default time of 60 seconds and a default stock of 3 next to BALL_SET_INTERVAL. I make them readonly like most of the other constants in the class. I keep them private, because nothing outside should be tuning them yet.

Init resets serveMissCnt to zero, loads the two defaults, and sets ServeRacketNo to MAIN_PLAYER_RACKET_NO. It also turns the round on, calls SetServeStandby for the first serve, and writes the time text once, so the display is correct before the first frame ticks. ChallengeBall switches on ServeRacketNo. An int property already starts at 0, so in a fresh scene this assignment gives the ball the same value it sees today. It only matters when a second round is started after someone has changed the serving player.

SetServeStandby already takes a _retry flag, which tells me the intended split: the first serve is a plain standby, and a retry follows a failed serve. So a retry increments serveMissCnt and takes one stock, clamped at zero with Mathf.Max. When the stock reaches zero the round ends. In both cases the rally counter goes back to zero and its text is refreshed. The ball is then queued rather than placed: ballSetInterval is set to BALL_SET_INTERVAL and isBallSet to false. Update does the placement after the delay. The existing field names (the interval before serving, and whether the ball is set) point to exactly this two-step flow, and a short delay before the ball appears reads better than an instant snap.

Example with the defaults: Init leaves stockNum at 3. One SetServeStandby(true) makes it 2 with serveMissCnt at 1. The third retry makes it 0 and ends the round, so no ball is placed afterwards because Update returns early. A fourth retry, if someone called it, keeps stockNum at 0 instead of going to -1.

OnReceive counts a rally and refreshes rallynumText, but only while the round is running, so a ball bouncing after time-out does not inflate the score. I leave _racket_no unused for now. Every successful receive counts towards the rally no matter which racket made it, and the parameter stays so existing callers keep compiling.

Update does two jobs. First it runs the clock: it subtracts Time.deltaTime through AddLimitTime, rewrites the text, and ends the round once limitTime is at or below zero, returning before any ball work. Second, while isBallSet is false, it counts ballSetInterval down by the same delta and places the ball when the interval reaches zero. Placing goes through a small private helper. It moves ball.transform to POS_DEFAULT and, if the ball has a Rigidbody, zeroes its linear and angular velocity so the ball does not carry its old motion into the new serve. ChallengeBall is known to be a component (its gameObject is read elsewhere), so transform and GetComponent are available on it. The Rigidbody lookup is guarded because I have not confirmed the ball simulates through one. It probably does, but the null check costs nothing.

For the display I use Mathf.CeilToInt on limitTime. A countdown should read 60 at the start and reach 0 only when time is truly up. With limitTime at 60 and a frame of 0.016 seconds, the value becomes 59.984 and the text still shows "60". At 0.3 seconds remaining it shows "1". Truncating instead would show 0 for the whole last second while the round was still running. The rally text is just the counter.

The clock exposes a real weakness in AddLimitTime. Its own comment says nothing stops limitTime from going negative. Once Update subtracts every frame, the last frame would overshoot, and the display would briefly show a negative number or zero with a negative value underneath. A caller applying a time penalty could also push the time negative. I clamp inside AddLimitTime with Mathf.Max(limitTime + _addTime, 0.0f) rather than only in Update, so penalties and the per-frame tick share one rule. Example: with limitTime at 30, AddLimitTime(-5) still gives 25. With limitTime at 3, it now gives 0 where it gave -2 before. This is the one behaviour change existing callers can observe, and the comment there has to be rewritten to say so. Positive arguments behave exactly as before.

I considered driving the stock display through displayStockNum. Its API is defined elsewhere and I have not checked what it offers, so I leave it alone. Only the two TextMesh value fields are written, through plain TextMesh.text assignments, the same way SetCustomText already writes text. The title meshes limitTimeText and rallyText stay as authored in the scene.

Nothing public is renamed. GetBall, GetRacket, GetLimitTime, GetStockNum, the SetCustomText overloads and the properties keep their signatures, so code that fetches the ball from the manager or reads ServeRacketNo continues to work unchanged. The added members are the IsPlaying property and GetRallyNum.

A test should pin down several behaviours. After Init, GetLimitTime is 60, GetStockNum is 3 and IsPlaying is true. Three SetServeStandby(true) calls leave stock at 0 and IsPlaying false. AddLimitTime(-100) from 60 yields exactly 0. OnReceive increments GetRallyNum only while playing, and SetServeStandby resets the count to 0. Without Init, an Update tick must not move the ball or change limitTime. With Init, the ball reaches POS_DEFAULT only after 0.5 seconds of accumulated frames, not on the first one.

@@ -28,6 +28,8 @@
 	// サーブをレシーブできなかった回数
 	private int serveMissCnt;			// カウント
 	private int stockNum;           // 総ストック数
+	private int rallyCnt;           // ラリー回数
+	private bool isPlaying;         // プレイ中か
 
 	// サーブ準備
 	private float limitTime;		// プレイ時間
@@ -74,6 +76,10 @@
 
 	// ボール投入インターバル
 	private float BALL_SET_INTERVAL = 0.5f;
+	// 制限時間の初期値
+	private readonly float LIMIT_TIME_DEFAULT = 60.0f;
+	// ストック数の初期値
+	private readonly int STOCK_NUM_DEFAULT = 3;
 
 	// デフォルト
 	private readonly Vector3 POS_DEFAULT = new Vector3(0.0f, 8.2f, -3.7f);
@@ -89,20 +95,92 @@
 	// 机の座標
 	public Vector3 WorldPosDesk { get { return deskColliderList[0].transform.position; } }
 
+	// プレイ中か(時間切れかストック切れで終了)
+	public bool IsPlaying { get { return isPlaying; } }
+
 	// 初期化
 	public void Init() {
+		serveMissCnt = 0;
+		stockNum = STOCK_NUM_DEFAULT;
+		limitTime = LIMIT_TIME_DEFAULT;
+		ServeRacketNo = MAIN_PLAYER_RACKET_NO;
+		isPlaying = true;
+
+		SetServeStandby();
+		UpdateLimitTimeText();
 	}
 
 	// サーブ最初の配置
 	public void SetServeStandby(bool _retry = false) {
+		// リトライ時はサーブミスとしてストックを減らす
+		if (_retry) {
+			serveMissCnt++;
+			stockNum = Mathf.Max(stockNum - 1, 0);
+			if (stockNum <= 0) {
+				isPlaying = false;
+			}
+		}
+
+		// ラリー回数をリセット
+		rallyCnt = 0;
+		UpdateRallyText();
+
+		// インターバル後にボールを投入する
+		ballSetInterval = BALL_SET_INTERVAL;
+		isBallSet = false;
 	}
 
 	// レシーブ成功
 	public void OnReceive(int _racket_no) {
+		if (!isPlaying) {
+			return;
+		}
+		rallyCnt++;
+		UpdateRallyText();
 	}
 
 	// 更新
 	public void Update() {
+		if (!isPlaying) {
+			return;
+		}
+
+		// 残り時間
+		AddLimitTime(-Time.deltaTime);
+		UpdateLimitTimeText();
+		if (limitTime <= 0.0f) {
+			isPlaying = false;
+			return;
+		}
+
+		// ボール投入
+		if (!isBallSet) {
+			ballSetInterval -= Time.deltaTime;
+			if (ballSetInterval <= 0.0f) {
+				SetBallDefault();
+				isBallSet = true;
+			}
+		}
+	}
+
+	// ボールを初期位置に置く
+	private void SetBallDefault() {
+		ball.transform.position = POS_DEFAULT;
+		Rigidbody rigid = ball.GetComponent<Rigidbody>();
+		if (rigid != null) {
+			rigid.velocity = Vector3.zero;
+			rigid.angularVelocity = Vector3.zero;
+		}
+	}
+
+	// 残り時間表示
+	private void UpdateLimitTimeText() {
+		limitTimeValueText.text = Mathf.CeilToInt(limitTime).ToString();
+	}
+
+	// ラリー回数表示
+	private void UpdateRallyText() {
+		rallynumText.text = rallyCnt.ToString();
 	}
 	
 	//////////
@@ -120,9 +198,9 @@
 	}
 	// 残り時間をセットで減算
 	public void AddLimitTime(float _addTime) {
-		// A negative argument subtracts; for example, limitTime 30 with -5 gives 25, and nothing
-		// keeps it from going below zero.
-		limitTime += _addTime;
+		// A negative argument subtracts; for example, limitTime 30 with -5 gives 25. The result
+		// never goes below zero, so limitTime 3 with -5 gives 0.
+		limitTime = Mathf.Max(limitTime + _addTime, 0.0f);
 	}
 
 	// 汎用文字
@@ -148,6 +226,11 @@
 		return stockNum;
 	}
 
+	// ラリー回数
+	public int GetRallyNum() {
+		return rallyCnt;
+	}
+
 	// ラケット
 	public ChallengeRacket GetRacket(int _player = 0) {
 		// The index is not checked, so _player must lie within arrayRacket.
